When a partnership or LLC has a foreign address, the four California payment vouchers disagree about the country. CA 3588 prints the country's name and leaves the field blank for an unknown code, while 3522, 3587 and the extension voucher print the raw stored code.

All four should print the upper-cased country name, and fall back to the stored code when no name is found. The extension voucher should also keep country, state and postal code within the 19, 17 and 16 character limits used on the others, so that neighbouring fields do not overlap. Domestic addresses must print as they do today.

The foreign branch of each voucher writes the same five things below the street line: suite, city, country, state and postal code. Each method has its own copy of that code, and the copies have drifted apart. The clearest difference is the country. ShowCA3522 and ShowCAEXT pass strForeignCountry straight to show_xy, ShowCA3587 cuts the same raw value to 19 characters, and only ShowCA3588 looks the code up in ref_general_country_code and prints the upper-cased name.

The vouchers for one return can therefore describe the same address in different ways. Take strForeignCountry as "GM" and assume the reference table holds "Germany" for it. Under the present lines 3522, 3587 and the extension voucher all print "GM" at x 36, y 109, while 3588 prints "GERMANY". A reader of the paper voucher needs the name, because the stored code is a key into a table that the reader does not have.

The lookup in ShowCA3588 has a weakness of its own. lstrCountryName starts as an empty string and is only filled when a row comes back, so a code without a match leaves the country field blank. With "ZZ" and no such row, 3588 prints nothing while 3522 prints "ZZ". If I spread that lookup to the other three vouchers as it stands, they would lose text that they print today. The shared version therefore has to return the stored code when there is no row, and also when the row's name is blank. With that rule "ZZ" prints as "ZZ" on all four vouchers, which is a deliberate change for 3588.

The extension voucher also lacks some of the limits. It cuts the state at 19 characters, where the others cut at 17, and it prints country and postal code at any length. The text is 12-point Courier, where every character is 7.2 points wide. A 19-character state that starts at x 187 ends at 323.8, just past x 323 where the postal code begins. The 17-character limit ends at 309.4 and leaves a gap.

The missing country limit matters more once names are printed. A short code can never reach the state column at x 187, but a name can. Starting at x 36, 19 characters end at 172.8, whereas a 22-character name such as "BOSNIA AND HERZEGOVINA" would end at 194.4 and run into the state. With the limit it prints as "BOSNIA AND HERZEGOV". Country names on the extension voucher without the cut would replace one defect with another, so the two belong in the same piece of work.

The smallest solution would be to copy the query from ShowCA3588 into the other three methods. I reject it because the separate copies are what let the vouchers drift in the first place, and the fallback rule would then exist four times. I prefer one method, ShowForeignAddressRows, that writes everything below the street line, with GetVoucherCountryName supplying the country text. A small ShowVoucherText does the cut-or-print step that the present code repeats for every field.

The templates do not share exact positions, so the method needs parameters. ShowCA3522 and ShowCAEXT place the suite at y 133.5 with its number at x 352.5, and the city at y 122. ShowCA3587 and ShowCA3588 use 133, 352 and 121. The country row is at y 109 on all of them, and the x positions of city, country, state and postal code also agree. Three numbers are enough, and each voucher passes its own, so no text moves on any form.

I leave the street line in the individual methods. On the extension voucher it is held in strForeignpship_C_O_address, a separate string for the care-of text, while the other vouchers print the address alone. Moving it into the shared method would need another parameter for the sake of one caller. I also leave the domestic branches alone, because they have no country to print and the request says that their output must stay the same.

The lookup keeps its result in a local DataTable. ShowCA3588 currently stores the country row in dtResData, a field described as holding whatever table was fetched last. If ShowCA3522 and ShowCA3587 began to overwrite that field, any code that fills it before calling them could find the wrong table afterwards. I have not established that such code exists, but a local variable avoids the question. The comment on dtResData has to change, since ShowCA3588 no longer writes to it.

The query text itself stays as it is in ShowCA3588, including the null handling and the doubled quotes. What changes is where it runs: ShowCA3522 and ShowCA3587 now query the database for foreign addresses while their page is being written, as ShowCA3588 already does. An exception from XMLQuery would therefore reach those two methods as well. I accept that, because swallowing it would silently put a code where a name belongs. The lookup runs only inside the foreign branch, so domestic returns make no extra query.

Null strings deserve a moment. ShowCA3587 reads strForeignCountry.Length today and would throw on null, while the shared lookup turns a null country into an empty string. In the other direction, the extension voucher passes strForeignZip to show_xy without measuring it, and now its length is read first. That same branch already reads strForeignCity.Length and strForeignState.Length, so these fields are probably always filled together. I do not add a separate guard for the postal code.

One more concrete case shows the new limits. On the extension voucher the state "NORTH RHINE-WESTPHALIA" has 22 characters and prints today as "NORTH RHINE-WESTPHA", whose last letter touches the postal column. With the shared rows it prints as "NORTH RHINE-WESTP", exactly as on the other three vouchers. A postal code longer than 16 characters, which the extension voucher prints in full today, is now cut to its first 16. Suite and city already have the same limits of 5 and 17 everywhere, so they print as before.

The signatures of the four Show methods do not change. The code that generates the state PDFs calls ShowCA3522, ShowCA3587, ShowCA3588 and ShowCAEXT without arguments, and it keeps working as it is. The class is probably spread over several source files, so I still have to check that none of them already defines one of the three new method names. Several comments also need attention, because they say that only ShowCA3588 queries for address data or that only ShowCA3587 limits the country.

A test should fill one foreign address, generate all four vouchers and compare the text on the row at y 109. It should cover a code with a name, a code without a row, a row with a blank name, and a name longer than 19 characters. For the extension voucher it should add a 22-character state and an overlong postal code. The suite and city positions should be checked on one voucher of each layout, because a swapped argument among the three numbers would compile without complaint. A domestic return should be generated as well, to confirm that its text is unchanged.

@@ -4,7 +4,9 @@
  * builds a template path and an output path, calls CreatePDF, imports page 1 of the template,
  * switches to 12-point Courier, and writes text at fixed x/y positions with show_xy and
  * show_boxed. The text comes from the partner fields below, which must be filled before any Show
- * method runs. All four methods share the single mobjPDF object and close it at the end, so they
+ * method runs. For a foreign address, ShowForeignAddressRows writes everything below the street
+ * line on all four vouchers and prints the country by name instead of by its stored code.
+ * All four methods share the single mobjPDF object and close it at the end, so they
  * run one after another. Each finished file is added as a "label#path" entry to mstrcolSTForms or
  * mstrcolSTEXTForms.
  */
@@ -42,8 +44,8 @@
         /// </summary>
         private string mstrOutPDFPrefix;//string prefix to generate file in PDF
         /// <summary>
-        /// Holds whatever result table was fetched last. ShowCA3588 and ShowCAEXT each overwrite
-        /// it.
+        /// Holds whatever result table was fetched last. Of the voucher methods only ShowCAEXT
+        /// overwrites it, because the country lookup keeps its result in a local table.
         /// </summary>
         private DataTable dtResData;
         // PDF Variables
@@ -92,6 +94,10 @@
         private string strForeignAddr1;
         private string strForeignCity;
         private string strForeignState;
+        /// <summary>
+        /// The country code as stored. The vouchers print the text that GetVoucherCountryName
+        /// returns for it.
+        /// </summary>
         private string strForeignCountry;
         private string strForeignZip;
         private string strPhoneNo;
@@ -118,6 +124,68 @@
         private double ca_568_line16 ;
         private string ca_pship_sos_num;
          #endregion variable Declaration
+
+        /// <summary>
+        /// Writes text at the given position and cuts it to the given number of characters when it
+        /// is longer.
+        /// </summary>
+        private void ShowVoucherText(string pstrText, int pintMaxLength, double pdblX, double pdblY)
+        {
+            if (pstrText.Length > pintMaxLength)
+                mobjPDF.show_xy(pstrText.Substring(0, pintMaxLength), pdblX, pdblY);
+            else
+                mobjPDF.show_xy(pstrText, pdblX, pdblY);
+        }
+
+        /// <summary>
+        /// Returns the text for the country field of a foreign address: the upper-cased name that
+        /// ref_general_country_code holds for strForeignCountry. When there is no match, or the
+        /// name is blank, the stored code is returned, so the field is not left empty.
+        /// </summary>
+        private string GetVoucherCountryName()
+        {
+            string lstrCountryName = "";
+            // A null code is treated as empty, and each single quote is doubled so the value stays
+            // inside the quoted SQL literal. For example, "O'X" is sent as 'O''X'.
+            string lstrCountryCode = strForeignCountry ?? "";
+            string lSQLQuery = "select country_name from ref_general_country_code where country_cd='" + lstrCountryCode.Replace("'", "''") + "'";
+            // A local table is used, so dtResData keeps what the caller has fetched.
+            DataTable ldtCountry = XMLFormConnect.XMLQuery(lSQLQuery);
+            if (ldtCountry.Rows.Count > 0)
+            {
+                // Only the first matching row is used.
+                lstrCountryName = ldtCountry.Rows[0]["country_name"].ToString().ToUpper();
+            }
+
+            if (lstrCountryName.Trim() == "")
+                return lstrCountryCode;
+
+            return lstrCountryName;
+        }
+
+        /// <summary>
+        /// Writes the parts of a foreign address that follow the street line: suite, city, country,
+        /// state and postal code. The templates differ slightly in their rows, so each voucher
+        /// passes the y position of its street row, the x position of its suite number and the y
+        /// position of its city row. Country, state and postal code are at y 109 on every voucher.
+        /// </summary>
+        private void ShowForeignAddressRows(double pdblStreetY, double pdblSuiteX, double pdblCityY)
+        {
+            // The suite label and number appear only when a suite exists.
+            if (strForeignSuiteno != "")
+            {
+                mobjPDF.show_xy("STE", 302, pdblStreetY);
+                ShowVoucherText(strForeignSuiteno, 5, pdblSuiteX, pdblStreetY);
+            }
+
+            ShowVoucherText(strForeignCity, 17, 36, pdblCityY);
+
+            // A Courier 12 character is 7.2 points wide. These limits keep the country clear of the
+            // state at x 187, and the state clear of the postal code at x 323.
+            ShowVoucherText(GetVoucherCountryName(), 19, 36, 109);
+            ShowVoucherText(strForeignState, 17, 187, 109);
+            ShowVoucherText(strForeignZip, 16, 323, 109);
+        }
 
 		/// <summary>
 		/// This function is Show CA 3522 PDF File
@@ -247,40 +315,8 @@
                     mobjPDF.show_xy(lstrLLCAddrString, 36, 133.5);
                
 
-                // The suite label and number appear only when a suite exists, and the number is
-                // cut to 5 characters. For example, "12345A" prints as "12345".
-                if (strForeignSuiteno != "")
-                {
-                    mobjPDF.show_xy("STE", 302, 133.5);
-                    if (strForeignSuiteno.Length > 5)
-                        mobjPDF.show_xy(strForeignSuiteno.Substring(0, 5), 352.5, 133.5);
-                    else
-                        mobjPDF.show_xy(strForeignSuiteno, 352.5, 133.5);
-                }
-
-                // City names are cut to 17 characters. For example, an 18-character city loses its
-                // last character.
-                if (strForeignCity.Length > 17)
-                    mobjPDF.show_xy(strForeignCity.Substring(0, 17), 36, 122);
-                else
-                    mobjPDF.show_xy(strForeignCity, 36, 122);
-
-                
-                // The foreign state goes on the country row at x 187 and is cut to 17 characters.
-                if (strForeignState.Length > 17)
-                    mobjPDF.show_xy(strForeignState.Substring(0, 17), 187, 109);
-                else
-                    mobjPDF.show_xy(strForeignState, 187, 109);
-
-                // The country code is printed as stored, with no lookup or cut. ShowCA3588 is the
-                // only method that looks up a country name.
-                mobjPDF.show_xy(strForeignCountry, 36, 109);
-
-                // Foreign postal codes are cut to 16 characters.
-                if (strForeignZip.Length > 16)
-                    mobjPDF.show_xy(strForeignZip.Substring(0, 16), 323, 109);
-                else
-                    mobjPDF.show_xy(strForeignZip, 323, 109);
+                // Suite, city, country, state and postal code
+                ShowForeignAddressRows(133.5, 352.5, 122);
             }
             else
             {
@@ -445,8 +481,8 @@
 
 
 
-            // The foreign layout matches ShowCA3522, except that the rows are at y 133, 121 and
-            // 109 and the country is cut to 19 characters.
+            // The foreign layout matches ShowCA3522, except that the street and city rows are at
+            // y 133 and 121, and the suite number starts at x 352.
             if (intForeignAddrInd == 1)
             {
                 if (strForeignAddr1.Length > 0)
@@ -460,36 +496,8 @@
                     mobjPDF.show_xy(straddress.ToString(), 36, 133);
 
 
-                if (strForeignSuiteno != "")
-                {
-                    mobjPDF.show_xy("STE", 302, 133);
-                    if (strForeignSuiteno.Length > 5)
-                        mobjPDF.show_xy(strForeignSuiteno.Substring(0, 5), 352, 133);
-                    else
-                        mobjPDF.show_xy(strForeignSuiteno, 352, 133);
-                }
-
-                if (strForeignCity.Length > 17)
-                    mobjPDF.show_xy(strForeignCity.Substring(0, 17).ToString(), 36, 121);
-                else
-                    mobjPDF.show_xy(strForeignCity.ToString(), 36, 121);
-
-                // Only the foreign country code is cut to 19 characters here. ShowCA3522 and
-                // ShowCAEXT print it as stored.
-                if (strForeignCountry.Length > 19)
-                    mobjPDF.show_xy(strForeignCountry.Substring(0, 19), 36, 109);
-                else
-                    mobjPDF.show_xy(strForeignCountry.ToString(), 36, 109);
-
-                if (strForeignState.Length > 17)
-                    mobjPDF.show_xy(strForeignState.Substring(0, 17), 187, 109);
-                else
-                    mobjPDF.show_xy(strForeignState.ToString(), 187, 109);
-
-                if (strForeignZip.Length > 16)
-                    mobjPDF.show_xy(strForeignZip.Substring(0, 16), 323, 109);
-                else
-                    mobjPDF.show_xy(strForeignZip.ToString(), 323, 109);
+                // Suite, city, country, state and postal code
+                ShowForeignAddressRows(133, 352, 121);
             }
             else
             {
@@ -557,9 +565,9 @@
 
         /// <summary>
         /// Writes the CA_3588 voucher. The field layout follows ShowCA3522 (SOS number, name
-        /// prefix, EIN), and the rows follow ShowCA3587. For foreign addresses, the country code is
-        /// replaced by its upper-cased name from ref_general_country_code. For domestic addresses,
-        /// the ZIP is printed without an extension. The paid amount is ca_568_line16.
+        /// prefix, EIN), and the rows follow ShowCA3587, including those of a foreign address. For
+        /// domestic addresses, the ZIP is printed without an extension. The paid amount is
+        /// ca_568_line16.
         /// </summary>
         private void ShowCA3588()
         {
@@ -644,8 +652,7 @@
             else
                 mobjPDF.show_xy(ca_pship_DBA_name, 36, 145);
 
-            // The foreign branch is the only place in these vouchers where the database is queried
-            // for address data.
+            // The foreign branch uses the same rows as ShowCA3587.
             if (intForeignAddrInd == 1)
             {
 
@@ -660,53 +667,8 @@
                     mobjPDF.show_xy(straddress.ToString() , 36, 133);
 
 
-                if (strForeignSuiteno != "")
-                {
-                    mobjPDF.show_xy("STE", 302, 133);
-                    if (strForeignSuiteno.Length > 5)
-                        mobjPDF.show_xy(strForeignSuiteno.Substring(0, 5), 352, 133);
-                    else
-                        mobjPDF.show_xy(strForeignSuiteno, 352, 133);
-                }
-
-
-                if (strForeignCity.Length > 17)
-                    mobjPDF.show_xy(strForeignCity.Substring(0, 17).ToString(), 36, 121);
-                else
-                    mobjPDF.show_xy(strForeignCity.ToString(), 36, 121);
-
-
-                // Stays empty if the code has no match, so an unknown code leaves the country
-                // field blank instead of throwing an error.
-                string lstrCountryName = "";
-                // A null code is treated as empty, and each single quote is doubled so the value
-                // stays inside the quoted SQL literal. For example, "O'X" is sent as 'O''X'.
-                string lSQLQuery = "select country_name from ref_general_country_code where country_cd='" + (strForeignCountry ?? "").Replace("'", "''") + "'";
-                dtResData = XMLFormConnect.XMLQuery(lSQLQuery);
-                if (dtResData.Rows.Count > 0)
-                {
-                    // Only the first matching row is used, and its name is upper-cased before
-                    // printing.
-                    lstrCountryName = dtResData.Rows[0]["country_name"].ToString().ToUpper();
-                }
-
-                // The looked-up name is cut to 19 characters, the same limit ShowCA3587 puts on
-                // the raw code.
-                if (lstrCountryName.Length > 19)
-                    mobjPDF.show_xy(lstrCountryName.Substring(0, 19), 36, 109);
-                else
-                    mobjPDF.show_xy(lstrCountryName, 36, 109);
-                
-
-                if (strForeignState.Length > 17)
-                    mobjPDF.show_xy(strForeignState.Substring(0, 17), 187, 109);
-                else
-                    mobjPDF.show_xy(strForeignState, 187, 109);
-
-                if (strForeignZip.Length > 16)
-                    mobjPDF.show_xy(strForeignZip.Substring(0, 16).ToString(), 323, 109);
-                else
-                    mobjPDF.show_xy(strForeignZip.ToString(), 323, 109);
+                // Suite, city, country, state and postal code
+                ShowForeignAddressRows(133, 352, 121);
                 
             }
             else
@@ -942,33 +904,8 @@
                 else
                     mobjPDF.show_xy(strForeignpship_C_O_address, 36, 133.5);
 
-                if (strForeignSuiteno != "")
-                {
-                    mobjPDF.show_xy("STE", 302, 133.5);
-                    if (strForeignSuiteno.Length > 5)
-                        mobjPDF.show_xy(strForeignSuiteno.Substring(0, 5), 352.5, 133.5);
-                    else
-                        mobjPDF.show_xy(strForeignSuiteno, 352.5, 133.5);
-                }
-
-                if (strForeignCity.Length > 17)
-                    mobjPDF.show_xy(strForeignCity.Substring(0, 17), 36, 122);
-                else
-                    mobjPDF.show_xy(strForeignCity, 36, 122);
-
-               
-
-                // On this voucher the foreign state is cut to 19 characters, where ShowCA3522 and
-                // ShowCA3587 use 17.
-                if (strForeignState.Length > 19)
-                    mobjPDF.show_xy(strForeignState.Substring(0, 19), 187, 109);
-                else
-                    mobjPDF.show_xy(strForeignState, 187, 109);
-
-                // Country and postal code are printed untruncated here, unlike the 16-character
-                // postal limit on the other vouchers.
-                mobjPDF.show_xy(strForeignCountry, 36, 109);
-                mobjPDF.show_xy(strForeignZip, 323, 109);
+                // Suite, city, country, state and postal code
+                ShowForeignAddressRows(133.5, 352.5, 122);
             }
             else
             {
